When assigning installation requirements to a transaction line, a change that the database refuses is lost without a word: the window closes as if everything had been saved. If the database cannot be reached at all, assigning fails with an unhandled error.

Assigning should write only the requirements whose checkbox the user changed. If some cannot be saved, the user should be told which ones, in French or English, and the window should stay open with the checkboxes as they were set, so they can try again. The other changes must still be saved.

The assign handler walks every row of the grid, picks a delete or an insert from the checkbox in column 2, and runs it inside a try whose catch for MySqlException holds only a comment saying there is nothing to do. After the loop the connection is closed, the cursor goes back to default and the form closes. Nothing between the failure and the close remembers that a row went wrong, so a refused write and a successful one look exactly the same to the user.

That empty catch has a reason to exist. A checked row always gets an insert, even when its box was already checked on opening because the link exists. The table probably has a key on the pair of ids, so that insert fails with a duplicate key error on every ordinary use, and the catch hides it. The trouble is that it hides everything else too: a foreign key refusal, a lock timeout, a missing permission or a lost server.

Opening the connection is the opposite case. conn.Open() stands outside any try, so an unreachable server throws straight out of the handler, past the line that restores the cursor. The same kind of exception is therefore ignored in one place and unhandled a few lines earlier, and neither tells the user which requirements are still unsaved.

Reporting every MySqlException is not enough by itself, because the routine duplicate errors would then show up as failures each time. I need to know which rows really carry a change. When the grid is filled, the value from Conditions.Exist goes into the checkbox cell; I keep the same value in that cell's Tag as the last state known to be stored. A row whose checkbox equals its Tag has nothing to write and is skipped.

Take a line where condition 4 is linked and conditions 7 and 9 are not, and the user checks 7. Under the present lines three commands run: an insert for 4, an insert for 7 and a delete for 9. The one for 4 probably fails on the duplicate, and the one for 9 removes nothing. With the new lines, 4 compares true with true and 9 compares false with false, so only the insert for 7 is sent.

Now suppose condition 7 was removed from the database while the window was open, and a foreign key refuses the insert. Today the exception is dropped and the form closes, leaving the user convinced that 7 is assigned. With the new lines the name in column 1 of that row joins the list of failures, the loop carries on with any other changed row, and afterwards a warning names the condition and the form stays open.

I considered putting the whole loop in a transaction, so that either all changes are stored or none are. It would make the message simpler, but a single condition that can never be saved would then block all the others, whereas the present code deliberately lets the remaining rows go through after an error. I keep that row-by-row behaviour and only stop hiding its outcome.

Because some rows can succeed while others fail, a second attempt has to start from what was really stored. So after a successful ExecuteNonQuery the Tag takes the value of the checkbox, and the next activation sends only what is still outstanding. It also gives the user a way out when a row is refused every time: putting the box back as it was makes it equal to its Tag again, the row is skipped, and the form can close.

One duplicate can still occur legitimately: somebody else links the same condition to the same transaction line after this window was filled. The insert then meets an existing row, which is precisely the state the user asked for, so I treat a duplicate key error on a checked row as success and update the Tag. The mirror case needs no special treatment, since a delete that matches no row raises no error.

A lost connection needs care of its own. Once the connection is closed, running a command on it should raise an InvalidOperationException, which the catch around the command does not cover. So I test conn.State before each changed row and count the row as failed when the connection is not open. The same test covers a failed opening: the MySqlException from Open is caught, the connection remains closed, and every changed row ends up in the message. If nothing was changed, the list stays empty and the form closes as before, even with the server down.

Skipping unchanged rows has one consequence that I accept knowingly. If another user removes a link while this window shows it as checked, the present code puts it back on assign, although the person here never touched that box. After this, only boxes that were actually changed are written. I find that more faithful to what the user did, and it is stated in the request, but it is a difference in behaviour.

The message needs both languages, chosen through Langue.IsAnglais() as the rest of the form does, and it reuses the window title as its caption. It lists one condition per line as named in the grid, and says what can be done next. The constructor keeps its signature, so frmMesure, which passes the IdLigneTransaction of the chosen row, is not affected. The header comment describes a delete or insert for each row, which stops being true, so it has to be corrected along with the comment above the try. ConnectionState requires the System.Data import.

Tests should pin down five situations: no change closes the form without a message; one checked and one unchecked box produce exactly one insert and one delete; a refused insert is named while another changed row is still stored; a server that is unreachable lists every changed condition and leaves the form open with its checkboxes intact; and a link created elsewhere in the meantime counts as saved. A second assign after a partial failure should send only the failed rows. I would also check that the table really has a key on both ids, because without it that concurrent insert would add a second row instead of raising the duplicate error.

@@ -1,11 +1,13 @@
 /*
  * Lists every installation condition with a checkbox showing whether it is linked to the given
  * transaction line, then writes the checkbox states back to mesure_conditions_detail. The assign
- * handler reads the hidden id in column 0 and the checkbox in column 2 of each row, deleting the
- * link for unchecked rows and inserting it for checked ones over one shared connection.
+ * handler reads the hidden id in column 0 and the checkbox in column 2 of each row whose checkbox
+ * changed, deleting the link for unchecked rows and inserting it for checked ones over one shared
+ * connection. Changes that could not be written are listed to the user and the form stays open.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 using static RENSATIX.Entites.MesuresSurface;
@@ -46,6 +48,9 @@
                 // assign handler later casts this cell to bool.
                 r.Cells[2].Value = Conditions.Exist(c.IdConditions, idLigneTransaction);
 
+                // Last state known to be stored; only rows whose checkbox differs from it are written.
+                r.Cells[2].Tag = r.Cells[2].Value;
+
                 if (Langue.IsAnglais())
                     r.Cells[1].Value = c.NomAnglais;
                 else
@@ -62,6 +67,32 @@
                 qitmAttribuer.Title = "Assign";
                 dgvConditions.Columns["ColNom"].HeaderText = "Requirement";
             }
+        }
+
+        /// <summary>
+        /// Tells the user which checkbox changes could not be written to the database.
+        /// </summary>
+        private void AfficherEchecs(List<string> echecs)
+        {
+            string debut;
+            string fin;
+
+            if (Langue.IsAnglais())
+            {
+                debut = "The following requirements could not be saved:";
+                fin = "Assign again, or change the checkbox of these requirements back.";
+            }
+            else
+            {
+                debut = "Impossible d'enregistrer les conditions suivantes :";
+                fin = "Attribuez de nouveau ou remettez la case de ces conditions comme avant.";
+            }
+
+            string saut = Environment.NewLine + Environment.NewLine;
+            string liste = string.Join(Environment.NewLine, echecs.Select(nom => "- " + nom));
+
+            MessageBox.Show(this, debut + saut + liste + saut + fin, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void frmLstConditionsMesure_Shown(object sender, EventArgs e)
@@ -86,7 +117,17 @@
             cmd.Parameters.Add("@idCond", MySqlDbType.Int32);
             cmd.Parameters.Add("@idLigne", MySqlDbType.Int32).Value = idLigneTransaction;
 
-            conn.Open();
+            // Names of the changed conditions that could not be written.
+            List<string> echecs = new List<string>();
+
+            try
+            {
+                conn.Open();
+            }
+            catch (MySqlException)
+            {
+                // The connection stays closed, so the loop below counts every changed row as failed.
+            }
 
             // Commits a checkbox toggle still being edited; otherwise the last click would not yet
             // be in the cell value read below.
@@ -95,22 +136,41 @@
             
             for (int i = 0; i < dgvConditions.RowCount; i++)
             {
-                cmd.Parameters["@idCond"].Value = (int)dgvConditions.Rows[i].Cells[0].Value;
+                DataGridViewRow r = dgvConditions.Rows[i];
+                bool coche = (bool)r.Cells[2].Value;
 
-                if (!(bool)dgvConditions.Rows[i].Cells[2].Value)
+                if (coche == (bool)r.Cells[2].Tag)
+                    continue;
+
+                // The connection may also be lost partway; a command on a closed connection would
+                // throw something else than a MySqlException.
+                if (conn.State != ConnectionState.Open)
+                {
+                    echecs.Add(Convert.ToString(r.Cells[1].Value));
+                    continue;
+                }
+
+                cmd.Parameters["@idCond"].Value = (int)r.Cells[0].Value;
+
+                if (!coche)
                     cmd.CommandText = "delete from mesure_conditions_detail where idmesure_conditions = @idCond and idlignetransaction = @idLigne;";
                 else
                     cmd.CommandText = "insert into mesure_conditions_detail values(@idCond, @idLigne);";
 
-                // A MySqlException on one row is ignored, so the remaining rows are still written
-                // and the form still closes.
+                // A MySqlException on one row is noted for the final message, so the remaining rows
+                // are still written.
                 try
                 {
                     cmd.ExecuteNonQuery();
+                    r.Cells[2].Tag = coche;
                 }
-                catch (MySqlException) 
+                catch (MySqlException ex)
                 {
-                    // Rien a faire 
+                    // Already linked from elsewhere since the form was filled: nothing left to do.
+                    if (coche && ex.ErrorCode == MySqlErrorCode.DuplicateKeyEntry)
+                        r.Cells[2].Tag = coche;
+                    else
+                        echecs.Add(Convert.ToString(r.Cells[1].Value));
                 }
             }
             conn.Close();
@@ -119,6 +179,13 @@
 
             this.Cursor = Cursors.Default;
 
+            // The form stays open with its checkboxes as they are, so the user can assign again.
+            if (echecs.Count > 0)
+            {
+                AfficherEchecs(echecs);
+                return;
+            }
+
             this.Close();
         }
     }
